The requirements view on the region map has a fixed title, so a player who wants to know how close a location is to unlocking has to count the confirm marks in the row. Let the screen that hosts the view ask for the title to include how many requirements are met out of how many there are, for example "(2/3)". Bribe offers are not conditions to meet and should not count, and no figure should appear when nothing can be counted. The figure must follow newly assigned requirements and can be switched on or off at any time. Screens that do not ask keep the plain title.

The title is set once, when the label is built: its text is whatever Model.Common.GetText returns for "location.info.requirements.title". When requirements change, commitProperties clears m_dirtyRequirements and calls refreshRequirements, and nothing there touches m_labelDescription. So the heading says the same thing whether a location has no met conditions or all of them. The data for a summary is already held by the view, since m_requirements is its own copy of the entries, but the player has to work the summary out from the row.

I want this to be opt-in. Other screens may have laid out the title tightly, and a longer text in a label that wraps its width could disturb them. A boolean property show_progress, false by default, leaves them with the title they have. It also fits the way the view is configured now, through a plain property that invalidates and lets the commit do the work.

The alternative I considered is to let the host compose the title and pass it in. That would make every host repeat the counting rule and fetch the same localized key, while the view already owns both the entries and the label. Counting inside refreshRequirements while the widgets are created is also possible, but it would mix the heading into code that deals with the row. A small getTitleText that walks the list and returns a string is easier to follow, and it can serve both the first label text and later updates.

For refreshing, I reuse m_dirtyRequirements instead of adding a second flag. Toggling the option then rebuilds the row as well, which is slightly more work than needed, but toggles should be rare. The gain is that the row and the figure always come from the same state of the list. With a separate title flag, entries edited through the getter could be counted in the heading while the row still showed the old set. The cost is that such edits now also appear when the option changes, so the comments on the flag and on the list have to say so. An assignment of show_progress that does not change its value returns early and rebuilds nothing.

Entries of type BRIBE stay out of both numbers. A bribe is an offer to get past the conditions, not a condition itself, and counting it would probably leave the total out of reach for a player who meets everything else. If no countable entry remains, the suffix is dropped, because "(0/0)" tells nobody anything.

Take a list with a fulfilled LEVEL, an unfulfilled FRIENDS, a fulfilled ITEM and a BRIBE, and suppose the localized title is "Requirements". Today the label reads "Requirements". With show_progress set it reads "Requirements (2/3)": the bribe is skipped, three entries are counted and two of them are fulfilled. With only a BRIBE entry, or with an empty list, it reads "Requirements" in both cases.

With the option off, the label is still assigned on each rebuild, but with the text for the same key and no suffix, so the wording is the same as long as the lookup returns the same string. Assigning it every time is also what removes the figure after the option is switched off. Setting show_progress before createChildren has run is fine for the label, because its initial text goes through getTitleText too. The setter calls invalidateProperties, so the usual rule that children exist before the first commit probably matters here just as it does for requirements; that ordering belongs to the base class and is worth checking.

A test should pin down the default title without a suffix, the "(2/3)" case above, the bribe-only and empty lists, and a second assignment that changes the figure. It should also switch the option on and off after a commit and expect the suffix to come and go. I should check on screen as well that the wrapping label resizes when its text grows after it has been laid out.

@@ -19,16 +19,18 @@
     /// </summary>
     private OnUserAction    m_callbackOnUserAction;
     /// <summary>
-    /// Raised by the requirements setter and cleared in commitProperties just before the row is
-    /// rebuilt, so several assignments between commits cause only one rebuild.
+    /// Raised by the requirements and show_progress setters and cleared in commitProperties just
+    /// before the row and the title are refreshed, so several assignments between commits cause
+    /// only one rebuild.
     /// </summary>
     private bool            m_dirtyRequirements;
+    private bool            m_showProgress = false;
     private UGUI.UGUI_Label m_labelDescription;
     private UGUI.UGUI_HBox  m_hboxItems;
     /// <summary>
     /// The view owns this list: the setter copies the caller's entries into it. Changing the list
     /// through the getter does not raise the dirty flag, so such edits appear only at the next
-    /// assignment.
+    /// assignment or when show_progress changes.
     /// </summary>
     private System.Collections.Generic.List<SingleRequirement> m_requirements = new System.Collections.Generic.List<SingleRequirement>();
     
@@ -59,6 +61,46 @@
             // identical contents.
             invalidateProperties();
         }
+    }
+    
+    /// <summary>
+    /// When true, the title also tells how many requirements are fulfilled, e.g. "(2/3)".
+    /// </summary>
+    public bool show_progress
+    {
+        get
+        {
+            return m_showProgress;
+        }
+        set
+        {
+            if (m_showProgress == value)
+                return;
+            m_showProgress = value;
+            // The row is rebuilt too, so that it always matches the figure in the title.
+            m_dirtyRequirements = true;
+            invalidateProperties();
+        }
+    }
+    
+    private string getTitleText()
+    {
+        string title = Model.Common.GetText("location.info.requirements.title");
+        if (!m_showProgress)
+            return title;
+        
+        int total = 0;
+        int fulfilled = 0;
+        for (int i = 0; i < m_requirements.Count; ++i)
+        {
+            // A bribe is an offer, not a condition to meet.
+            if (m_requirements[i].m_type == SingleRequirement.EType.BRIBE)
+                continue;
+            ++total;
+            if (m_requirements[i].m_fulfilled)
+                ++fulfilled;
+        }
+        return total > 0 ? title + " (" + fulfilled + "/" + total + ")" : title;
     }
     
     public override void createChildren()
@@ -80,7 +122,7 @@
         	shadow_offset = new Vector2(1f, 1f),
         	show_text_shadow = true,
         	text_horizontal_alignment = EPositioning.eLeft,
-        	text = Model.Common.GetText("location.info.requirements.title"),
+        	text = getTitleText(),
         	padding_left = 0f,
         	padding_right = 0f,
         };
@@ -103,6 +145,7 @@
         {
             m_dirtyRequirements = false;
             refreshRequirements();
+            m_labelDescription.text = getTitleText();
         }
     }
 
